Every test that drives a prompted action answers the prompt with OK. Nothing checks what happens when the user dismisses the offset, find-function or adjust-time prompt with Cancel. If cancelling a prompt still acted on the text typed so far, no test would catch it. The helper also gives no sign that a prompt appeared at all, so a test can pass quietly after an action that never asked. The tests should be able to cancel a prompt and confirm that one was shown. Cancelled find, open and adjust-time prompts should be pinned to change nothing.

The `Prompted` helper builds a context holding a child container with a `PromptWinFormHelper` and the view under `PerformanceDataConstants.SnapshotView`. It starts a 20 ms WinForms timer and then runs the action. The first tick that finds an open `PromptWinForm` stops the timer and writes the input into the form's only text box. It then always sets `DialogResult.OK`. The helper returns nothing, so the caller cannot tell whether the tick ever ran.

This leaves two gaps. The cancel path of every prompt is untested. The find-by-offset, open-by-offset, find-function and adjust-time actions all read the user's input after the modal form closes. A handler that ignored the dialog result would treat Cancel like OK, and the suite would not notice. The second gap is quieter. If an action ran without showing a prompt, for example because it returned early, `Prompted` would return normally. The test would then assert on an unchanged view and might still pass for the wrong reason.

I want an optional `cancel` parameter, false by default, so that each existing call site keeps the OK answer it has today. The tick sets `DialogResult.Cancel` instead of OK when the flag is true. I also want `Prompted` to return a bool that says whether a prompt was found and answered. A local flag is captured by the tick lambda, set just before the dialog result is assigned, and returned after the `using` block. Existing callers ignore the return value, which is legal in C#, so they need no change.

I considered a separate helper just for cancelling. That would duplicate the container, context and timer setup, which is the fiddly part. A single flag on the shared helper keeps the timing logic in one place. I also considered having the tick press a Cancel button on the form. Setting `DialogResult` is how the OK path already closes the modal form, and the Cancel value goes through the same mechanism, so the approach stays consistent. The helper's summary spoke of "its offset prompt", but the helper already serves find-function and adjust-time too. I reword it to cover any prompt, the cancel option and the return value. I also extend the comment above the timer to mention Cancel.

With that in place I add two tests. The first focuses `My.Program.Main` and keeps the active tab data sink. It then cancels the find-by-offset prompt with "6/1" and the open-by-offset prompt with "3/1". Answered with OK, those inputs move the focus to `My.Worker.Run` and open a tab named "Read". The test asserts that each prompt was shown, that the focus is still Main, that the active tab is the same object as before, and that `myMessages` is empty.

The second test targets adjust-time. It focuses `System.IO.File.Read` and takes the row texts. It then cancels prompts carrying "50" and "-1". Today, "50" with OK turns app into "100.00% app - 0.75 ms, 1 calls", and "-1" with OK adds "The time must be a percentage of zero or more." to the messages. With Cancel, the rows must equal the earlier list, still starting with "100.00% app - 1 ms, 1 calls", and no message may appear. Cancelling "-1" matters because it shows that validation does not run on a dismissed prompt.

Both tests wrap `Prompted` in `Assert.True`, so a cancelled prompt that never opened fails the test instead of passing on an untouched view. The tick stops the timer before answering, so each call answers at most one prompt. That holds for Cancel as it does for OK, and two prompted calls in one test stay independent.

Edge cases: the input is still typed into the text box before Cancel. This is deliberate, because it shows the handler ignores text that is present but was not confirmed. Since the default stays OK and the returned flag is unused elsewhere, the existing offset, find-function and adjust tests behave exactly as before. Dispose still ends `myLifetime`, which owns the prompt containers the new tests create.

@@ -406,9 +406,11 @@
     }
   
     /// <summary>
-    /// Runs the action with its offset prompt answered by the input, and the view given.
-    /// </summary>
-    private void Prompted(IExecutableAction action, string input, CallTreeView view)
+    /// Runs the action with its prompt answered by the input and the view given, closing the
+    /// prompt with Cancel instead of OK when cancel is set. Returns whether a prompt was shown
+    /// and answered.
+    /// </summary>
+    private bool Prompted(IExecutableAction action, string input, CallTreeView view, bool cancel = false)
     {
       // A child container on the shell holds a PromptWinFormHelper built with stub window and hook
       // services, and the context hands it over under ComponentContainerForFactoring.
@@ -419,7 +421,8 @@
         new KeyValuePair<object, object>(PerformanceDataConstants.SnapshotView, view));
       // Execute shows a modal form and blocks, but the WinForms message loop keeps firing this
       // timer every 20 ms; the first tick that finds the prompt fills its one text box and closes
-      // it with OK.
+      // it with OK, or with Cancel when cancel is set.
+      var answered = false;
       using (var timer = new Timer {Interval = 20})
       {
         timer.Tick += (_, __) =>
@@ -430,11 +433,13 @@
           // The timer is stopped first, so a later tick cannot answer a second prompt.
           timer.Stop();
           form.Controls.OfType<TextBox>().Single().Text = input;
-          form.DialogResult = DialogResult.OK;
+          answered = true;
+          form.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK;
         };
         timer.Start();
         action.Execute(context, null);
       }
+      return answered;
     }
 
     /// <summary>
@@ -468,6 +473,22 @@
       Prompted(new OpenByNodeOffsetActionHandler(), "3/1", view);
       // The opened tab is named after the function's short name.
       Assert.Equal("Read", Tabs.ActiveTabDataSink.Value.TabRoot.Name);
+    }
+
+    [Fact]
+    public void CancellingTheOffsetPromptLeavesTheFocusAndTabAsTheyWere()
+    {
+      var view = View();
+      view.FocusedNode = Row(view, "My.Program.Main");
+      var tab = Tabs.ActiveTabDataSink.Value;
+
+      // With OK, "6/1" would focus My.Worker.Run and "3/1" would open a tab for Read; with Cancel
+      // the typed input is dropped, so the focus and the active tab stay and nothing is said.
+      Assert.True(Prompted(new FindByNodeOffsetActionHandler(), "6/1", view, cancel: true));
+      Assert.Same(Row(view, "My.Program.Main"), view.FocusedNode);
+      Assert.True(Prompted(new OpenByNodeOffsetActionHandler(), "3/1", view, cancel: true));
+      Assert.Same(tab, Tabs.ActiveTabDataSink.Value);
+      Assert.Empty(myMessages);
     }
 
     [Fact]
@@ -503,6 +524,22 @@
     }
 
     [Fact]
+    public void CancellingTheAdjustTimePromptKeepsTheRecordedTimesAndSaysNothing()
+    {
+      var view = View();
+      view.FocusedNode = Row(view, "System.IO.File.Read");
+      var before = Texts(view);
+
+      // With OK, "50" would halve Read and "-1" would be refused with a message; with Cancel
+      // neither is applied nor checked.
+      Assert.True(Prompted(new AdjustTimeGroupActionHandler(), "50", view, cancel: true));
+      Assert.True(Prompted(new AdjustTimeGroupActionHandler(), "-1", view, cancel: true));
+      Assert.Equal(before, Texts(view));
+      Assert.Equal("100.00% app - 1 ms, 1 calls", Texts(view)[0]);
+      Assert.Empty(myMessages);
+    }
+
+    [Fact]
     public void OpenInTimelineViewerIsOfferedForTheOpenSnapshot()
     {
       Assert.True(new OpenInTimelineViewer().Update(Context(null), new ActionPresentation(), null));
